Localization breaks down whenever a locale is incomplete. If the selected locale's dictionary lacks a key, the raw key name shows in the UI, even when the English dictionary has a proper text for it. If the selected locale has no file at all, for example a regional name like "de-AT" with only "de.json" present, loading throws. At startup that takes the whole provider down.

Lookups should fall back in a sensible order: the selected locale, then its broader parent locales, then English. A locale without a file should be skipped instead of crashing. Only when no dictionary knows a key should the key itself appear.

Right now the provider holds exactly one dictionary, `strings`. `Load` fills it by reading `SelectedLocale + ".json"` from the Locales folder and deserializing it. `Get` answers with `strings.GetValueOrDefault(key, key)`. There are two weak spots. A translation that is merely incomplete gets no help from any other locale, so the user sees identifiers like `server_unreachable` in the middle of a German screen. And `File.ReadAllText` throws `FileNotFoundException` when the selected locale has no file. Since the private constructor calls `Load` while the static `Instance` is being initialized, that failure surfaces as a type initialization error the first time anything touches `LocalizationProvider.Instance`. Dialog view models and the view model base read strings from it, so that is very early.

The stored language comes from the shared launcher settings. It is a free string written by whoever edits the settings, so it does not have to match a file name. A regional tag such as "de-AT" or "pt_BR" is a natural thing to end up there. Translators also tend to add new keys to English first and catch up later. Both situations are normal and should degrade gently rather than break.

I want a lookup chain instead of a single dictionary. `Load` builds an ordered list: the selected locale, then each parent locale produced by cutting off the last '-' or '_' segment, then a fixed fallback of "en". For every name in that order it loads the dictionary if the file exists and skips it otherwise. `Get` walks the list and returns the first value it finds. If no dictionary in the chain has the key, it returns the key, as today. The constructor, `SelectedLocale` and the bulk property-changed notification keep their shape, so bindings still refresh the same way after a switch.

One alternative would be to merge all dictionaries into one at load time, copying English first and overwriting with the more specific locales. Lookups would stay a single dictionary access. But it copies every string on each locale change and hides which layer a value came from. A short list of two or three dictionaries scanned in order is cheaper to build and just as cheap to query. Another alternative would be to clamp `SelectedLocale` to an entry of `AvailableLocales` in the setter. That would change what gets stored in the settings, and I do not want the language setting rewritten behind the user's back. Resolution happens only at read time.

The order of names comes from a small iterator, `LookupOrder`. It starts with the locale, repeatedly trims at the last separator, and finally yields the fallback. A `HashSet` with ordinal comparison prevents repeats. I deliberately use ordinal rather than case-insensitive comparison. On a case-sensitive file system "EN" and "en" are different files, and collapsing them could drop the real English file. Empty or null locales stop the loop immediately, so a blank setting yields only the fallback. Before, it tried to read a file literally named ".json". A separator at position zero does not produce an empty parent, because I only cut when the index is greater than zero.

Some examples. Selected "de-AT", with "de.json" and "en.json" present. Today `Load` throws `FileNotFoundException` for "de-AT.json". With the chain, the names are "de-AT", "de", "en"; the first is skipped and the other two are loaded in that order. Selected "de", where "de.json" lacks `server_unreachable` but "en.json" has it: today `server_unreachable` returns the string "server_unreachable". With the chain it returns the English text. Selected "en", as the tests set it: the order is just "en", because the fallback is already seen, so behaviour is the same as before.

Some edge cases are worth spelling out. If no file in the chain exists, the chain is empty and every property shows its key rather than throwing. A file containing the JSON literal null deserializes to null. Today that leaves `strings` null and the first `Get` throws. Now that dictionary is simply skipped. Malformed JSON still throws `JsonException`, as it does today. I am not hiding genuinely broken files. An existing key whose value is an empty string still wins over the fallback, which matches today's `GetValueOrDefault`. A translator can leave a string blank on purpose.

`Load` builds the new list in a local variable and assigns the field only at the end. A binding that reads a property while the locale is switching then sees either the old chain or the new one, never a half-filled list. The field starts as an empty list rather than null. `Get` is safe even in the moment before the constructor's `Load` runs, although in practice the constructor calls `Load` before anyone can reach `Get`.

The fallback name is a constant next to `Folder`. Declaration order does not matter for a const, but keeping locale-folder concerns together reads better. The header comment says that a missing key shows the key itself. That is now true only after the whole chain misses, so I adjust it and the summary on `Get`. `AvailableLocales` stays as it is. It still lists exactly the files in the folder, which is what the language picker should offer.

A test should pin down a few things. With a regional selection like "de-AT" and only "de.json", loading succeeds and German strings come back. A key absent from the selected locale but present in "en.json" returns the English value. A key absent everywhere returns its own name. Selecting "en" keeps returning the English values it does today. A test that switches locales and checks that the previous locale's strings no longer leak in would also guard the atomic swap.

@@ -1,7 +1,9 @@
 /*
  * Serves UI strings for the selected locale from JSON dictionaries in the Locales folder next to
- * the program. Each string property passes its own name as the lookup key, so a missing key shows
- * the key itself. Choosing a locale stores it in the shared launcher settings and reloads the
+ * the program. Each string property passes its own name as the lookup key. A key missing from the
+ * selected locale is looked up in its parent locales (de-AT falls back to de) and then in English;
+ * only a key no dictionary defines shows the key itself. Choosing a locale stores it in the shared
+ * launcher settings and reloads the
  * dictionary. It then signals that every property changed, so bindings refresh.
  */
 using System.ComponentModel;
@@ -17,9 +19,18 @@
     /// constructor of Instance already reads this folder.
     /// </summary>
     private static readonly string Folder = Path.Combine(AppContext.BaseDirectory, "Locales");
+
+    /// <summary>
+    /// Locale consulted last for any key the selected locale and its parent locales do not define.
+    /// </summary>
+    private const string FallbackLocale = "en";
     public static LocalizationProvider Instance { get; } = new();
 
-    private Dictionary<string, string> strings;
+    /// <summary>
+    /// Dictionaries in lookup order: the selected locale, its parent locales, then the fallback
+    /// locale. Locales without a file are left out.
+    /// </summary>
+    private List<Dictionary<string, string>> chain = new();
 
     private LocalizationProvider() => Load();
 
@@ -46,16 +57,54 @@
 
     private void Load()
     {
-        strings = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(Folder, SelectedLocale + ".json")));
+        var loaded = new List<Dictionary<string, string>>();
+        foreach (var locale in LookupOrder(SelectedLocale))
+        {
+            var path = Path.Combine(Folder, locale + ".json");
+            if (!File.Exists(path))
+                continue;
+            var dictionary = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+            if (dictionary != null)
+                loaded.Add(dictionary);
+        }
+        // Swap in the finished chain at once so readers never see a partly built list.
+        chain = loaded;
         // A null property name tells bindings that all properties changed.
         PropertyChanged?.Invoke(this, new(null));
     }
 
     /// <summary>
+    /// Yields the locale itself, then each parent formed by cutting off the last '-' or '_' part,
+    /// then the fallback locale, without repeats: de-AT gives de-AT, de, en.
+    /// </summary>
+    private static IEnumerable<string> LookupOrder(string locale)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        while (!string.IsNullOrEmpty(locale))
+        {
+            if (seen.Add(locale))
+                yield return locale;
+            var cut = locale.LastIndexOfAny(new[] { '-', '_' });
+            locale = cut > 0 ? locale[..cut] : null;
+        }
+        if (seen.Add(FallbackLocale))
+            yield return FallbackLocale;
+    }
+
+    /// <summary>
     /// CallerMemberName fills key with the calling property's name, so do_nothing looks up
-    /// "do_nothing".
+    /// "do_nothing". The first dictionary in the chain that defines the key wins; if none does,
+    /// the key itself is shown.
     /// </summary>
-    private string Get([CallerMemberName] string key = null) => strings.GetValueOrDefault(key, key);
+    private string Get([CallerMemberName] string key = null)
+    {
+        foreach (var dictionary in chain)
+        {
+            if (dictionary.TryGetValue(key, out var value))
+                return value;
+        }
+        return key;
+    }
 
     public string wipe_warning => Get();
     public string select_edition => Get();
